The display formatting in TSDisplayString repeats its own rules. Percent and volts/milliamp output each carry the same scaling calculation, and the default format spells out float and unsigned formatting by hand although both have formatters of their own. A change to precision or the "*" sentinel can therefore miss a copy. Each rule should be stated once, with every displayed string staying exactly as it is today.

ConvertPercent and ConvertVoltsMA are the same calculation with different endings. Both cast the value to double, leave it alone when range is 0, otherwise divide by range and multiply by a full-scale figure, and then format with "F3". The only differences are the multiplier, 100d in one and highVal in the other, and the " V" or " ma" suffix. ConvertDefault has a similar problem: its double branch builds an "F{0}" format with a fallback of 3 digits, and its ulong branch checks for Int32.MinValue, returns "*" for it and otherwise prints with "D". Those are the float and positive display rules written out again.

For the scaling I want one private helper, ConvertScaled, that takes the value, the range and the full-scale figure and returns the "F3" text. The two callers then say only what is particular to them. Making ConvertPercent call ConvertVoltsMA with 100 would also share the arithmetic, but it would bring a unit suffix that has to be stripped again, which is worse than the duplication. Declaring the full-scale parameter as double suits both: 100d is already one, and highVal is a long that is converted to double in the present multiplication anyway, so the conversion merely happens at the call. I keep the order of division before multiplication so that rounding does not shift.

In ConvertDefault the double branch can hand over to ConvertFloat with the same digits, and the ulong branch to ConvertPositive. This rests on those two methods applying the same rules, the 3-digit fallback in one and the sentinel check in the other, which still has to be checked against their bodies before I rely on it. The string branch keeps its quotes, since the comment there explains that ConvertString needs them to read the value back as text.

Some values make the equivalence concrete. A value of 50 with range 200 gives 50 / 200 * 100, so "25.000" under a culture with a point as decimal separator, both now and through ConvertScaled. A value of 512 with range 1024, highVal 10 and volts true gives "5.000 V" both ways. With range 0 the division is skipped in both versions, so 512 shows as "512.000 V" whatever highVal is. In the default format, a double of 2.5 with digits at -1 uses "F3" today and gives "2.500", and ConvertFloat should give the same.

The signatures of the existing methods stay as they are, so callers of ConvertValue have nothing to adapt. The tests already pass digits, range, high and volts through ConvertValue and can pin this down: percent and volts with a normal range and with range 0, both suffixes, and the default format for a double with and without an explicit digit count and for a ulong. The expected strings must be the ones produced today.

@@ -397,35 +397,33 @@
 
         private static string ConvertPercent(DratedexTypeData value, long range)
         {
+            // E.g. value 50 with range 200 gives "25.000".
+            return ConvertScaled(value, range, 100d);
+        }
+
+        private static string ConvertVoltsMA(DratedexTypeData value, long range, long highVal, bool volts)
+        {
+            // E.g. 512 out of range 1024 with highVal 10 prints "5.000 V", or "5.000 ma" when
+            // volts is false.
+            return ConvertScaled(value, range, highVal) + (volts ? " V" : " ma");
+        }
+
+        private static string ConvertScaled(DratedexTypeData value, long range, double fullScale)
+        {
             double data = (double)value;
             if (range != 0)
             {
-                // E.g. value 50 with range 200 gives "25.000"; with range 0 the raw value is
-                // shown.
-                data = (data / range) * 100d;
+                // Scales linearly; with range 0 the raw value is shown.
+                data = (data / range) * fullScale;
             }
             return data.ToString("F3");
         }
 
-        private static string ConvertVoltsMA(DratedexTypeData value, long range, long highVal, bool volts)
-        {
-            double data = (double)value;
-            if (range != 0)
-            {
-                // Scales linearly, e.g. 512 out of range 1024 with highVal 10 prints "5.000 V", or
-                // "5.000 ma" when volts is false.
-                data = (data / range) * highVal;
-            }
-            return data.ToString("F3") + (volts ? " V" : " ma");
-        }
-
         private static string ConvertDefault(DratedexTypeData value, int digits)
         {
             if (value.Data is double)
             {
-                double data = (double)value;
-                string format = String.Format("F{0}", digits > 0 ? digits : 3);
-                return data.ToString(format);
+                return ConvertFloat(value, digits);
             }
             else if (value.Data is string)
             {
@@ -435,14 +433,7 @@
             }
             else if (value.Data is ulong)
             {
-                if ((Int64)value == Int32.MinValue)
-                {
-                    return "*";
-                }
-                else
-                {
-                    return ((ulong)value).ToString("D");
-                }
+                return ConvertPositive(value);
             }
             else
             {
